Several mini game tests assume the red cells come back in a fixed order, but `FindObjectsOfType` makes no promise about order. The constructor puts the three reds at fixed spots. Later, the tests click `reds[0]` and `reds[1]`, link the reds in lookup order, or treat `Cells("red")[4]` as a newly added red, and each of these relies on that order.

If the order differs, the lines drawn between reds miss the white cell. The tests then fail, or pass for the wrong reason. The tests should pick cells by where they were placed, or by whether they are new, so that each test checks what its comments describe.

Every cell is found through `Cells(name)`, which filters `Object.FindObjectsOfType<CellBehavior>()` by name. `Place` moves the i-th cell it finds to the i-th spot. Whatever order the lookup returns, the set of occupied spots is always the same. Which red sits on which spot is not fixed, though, and the test bodies quietly assume it is.

`AWhiteCellOnALineFailsOnce...` has a comment stating that `reds[0]` and `reds[1]` are at (-3, 0, 0) and (0, 0, 3). The test then clicks those two indices. `LinkReds` clicks every red in lookup order. `AFailureInsideTheWinWaitStopsTheWin` depends on that order, because its white cell sits on the midpoint of "the second and third reds". `OtherScriptsAddCellsAndStopTheGame` takes `Cells("red")[4]` to be a red that the add command created. None of these assumptions is guaranteed by the lookup. They hold only as long as the engine happens to return objects in creation order.

Here is a concrete case. Suppose the reds come back as the cells placed at (3, 0, 0), (-3, 0, 0) and (0, 0, 3). In the white-cell test, the clicks then go to (3, 0, 0) and (-3, 0, 0). The line between those runs along the x axis through the origin and misses the white cell at (-1.5, 0, 1.5). `getMini_Game_Failed()` stays false and the test fails for a reason unrelated to the game.

In the win-wait test, the shield at (0, 0, -2) is clicked first. The links then probably run shield to (3, 0, 0), then to (-3, 0, 0), then to (0, 0, 3). None of those lines passes through (1.5, 0, 1.5), since the first one is at z = -1 when x = 1.5. So the failure that the test is about never happens.

The cure is to address cells by the spot they were placed on. The red spots move into one static array, `RedSpots`, which the constructor passes to `Place`. A small helper, `CellAt(name, spot)`, returns the single cell of that name standing at that spot, using `Assert.Single` with a predicate. This also tightens the test a little: if two cells ever share a spot, or none stands there, the test stops with a clear message instead of clicking the wrong place. `Vector3 ==` is the right comparison here because the positions were assigned exactly by `Place`.

`LinkReds` takes an optional array of spots and clicks the red at each one in the given order, falling back to `RedSpots`. It keeps its `how` parameter. I considered sorting the result of `Cells` by some key such as an instance id. That would pin down an order, but not the one the comments describe. Looking cells up by position ties each click to the geometry the comments talk about, and it leaves `Cells` and `Place` as they are.

With that in place, the white-cell test becomes `LinkReds(new[] { RedSpots[0], RedSpots[1] })` followed by `frames 1`. It issues the same two clicks and then the same single frame as before. Now they are always on (-3, 0, 0) and (0, 0, 3), whose midpoint is where the white cell is placed.

The win-wait test keeps calling `LinkReds()`. Its comment now names the spots (0, 0, 3) and (3, 0, 0) as the ones linked second and third, which is now actually true. With the shield first and the reds in `RedSpots` order, the third link runs from (0, 0, 3) to (3, 0, 0) and crosses (1.5, 0, 1.5) only after four cells are touched. That matches the existing `Assert.Equal(4, ...)`.

In the add-cells test, the reds are captured before the add command runs. The added reds are then taken as the difference using `Except`, which compares references and so finds exactly the new objects. This makes the test sharper: it now asserts that exactly two reds were added, and it checks the movement of one of them instead of whatever sits at index 4. The five spots go into a local array that is used both for `Place` and for `LinkReds(spots)`, so the link order follows the placement rather than the lookup. The later checks stay as they are: five reds, five touched cells, no completion after 30 frames, and completion after stop plus 25 frames.

`LinkingEveryCellCompletes...` only uses `LinkReds()` and inspects `Cells("red")[0]` for colour. Every red should turn cyan, so the index there carries no placement meaning and can stay. `AShieldLinksOnlyWhileTouchable...` uses one red for both a touch and a click, so it does not care which red that is. No check is dropped or loosened anywhere. The header comment about fixed spots stays true, and the comments made false by the old index assumptions are rewritten.

@@ -15,17 +15,25 @@
     readonly Host host = new Host();
     MiniGame game => host.game;
 
+    // The spots the constructor puts the three reds on; tests reach a red through its spot, since
+    // FindObjectsOfType promises no order.
+    static readonly Vector3[] RedSpots = { new Vector3(-3, 0, 0), new Vector3(0, 0, 3), new Vector3(3, 0, 0) };
+
     public MiniGameTests()
     {
         UnityEngine.Random.InitState(3);
         Do("scene minigame", "frames 50");
-        Place("red", new Vector3(-3, 0, 0), new Vector3(0, 0, 3), new Vector3(3, 0, 0));
+        Place("red", RedSpots);
         Place("white", new Vector3(0, 0, -4));
         Place("shield", new Vector3(0, 0, -2));
     }
 
     static CellBehavior[] Cells(string name) =>
         Object.FindObjectsOfType<CellBehavior>().Where(c => c.gameObject.name == name).ToArray();
+
+    // The one cell with the name that stands at the spot; fails if none or more than one does.
+    static CellBehavior CellAt(string name, Vector3 spot) =>
+        Assert.Single(Cells(name), c => c.transform.position == spot);
 
     static void Place(string name, params Vector3[] spots)
     {
@@ -50,9 +58,10 @@
         return $"{p.x} {p.y}";
     }
 
-    void LinkReds(string how = "click")
+    // Links the reds standing at the spots, in the order given; the constructor's spots by default.
+    void LinkReds(Vector3[] spots = null, string how = "click")
     {
-        foreach (var cell in Cells("red")) Do($"{how} {At(cell)}");
+        foreach (var spot in spots ?? RedSpots) Do($"{how} {At(CellAt("red", spot))}");
     }
 
     [Fact]
@@ -99,11 +108,11 @@
     [Fact]
     public void AWhiteCellOnALineFailsOnceAndTheEffectsGoAfterTwoAndAHalfSeconds()
     {
-        // reds[0] and reds[1] sit at (-3, 0, 0) and (0, 0, 3), whose midpoint (-1.5, 0, 1.5) is
-        // where the white cell now is, so the line between them crosses it.
+        // The reds at (-3, 0, 0) and (0, 0, 3) have the midpoint (-1.5, 0, 1.5), which is where
+        // the white cell now is, so the line between them crosses it.
         Place("white", new Vector3(-1.5f, 0, 1.5f));
-        var reds = Cells("red");
-        Do($"click {At(reds[0])}", $"click {At(reds[1])}", "frames 1");
+        LinkReds(new[] { RedSpots[0], RedSpots[1] });
+        Do("frames 1");
         Assert.True(game.getMini_Game_Failed());
         Assert.Equal(0, game.getTouched_Cell());
         Assert.Empty(GameObject.FindGameObjectsWithTag("Bridge"));
@@ -118,8 +127,8 @@
     [Fact]
     public void AFailureInsideTheWinWaitStopsTheWin()
     {
-        // (1.5, 0, 1.5) is the midpoint of the second and third reds, so the last link crosses the
-        // white cell after all 4 cells are touched.
+        // (1.5, 0, 1.5) is the midpoint of the reds at (0, 0, 3) and (3, 0, 0), which are linked
+        // second and third, so the last link crosses the white cell after all 4 cells are touched.
         Place("white", new Vector3(1.5f, 0, 1.5f));
         var shield = (VaccineBehaviour)Cells("shield")[0];
         shield.touchable = true;
@@ -134,16 +143,20 @@
     [Fact]
     public void OtherScriptsAddCellsAndStopTheGame()
     {
+        var before = Cells("red");
         Do("add red 2", "add white 1");
-        // The fifth red, added by the command, starts away from the origin and has moved one frame
-        // later.
-        var spread = Cells("red")[4].transform.position;
+        // The command adds exactly two reds; one of them starts away from the origin and has moved
+        // one frame later.
+        var added = Cells("red").Except(before).ToArray();
+        Assert.Equal(2, added.Length);
+        var spread = added[0].transform.position;
         Do("frames 1");
-        Assert.True(spread.magnitude > 0 && Vector3.Distance(spread, Cells("red")[4].transform.position) > 0);
+        Assert.True(spread.magnitude > 0 && Vector3.Distance(spread, added[0].transform.position) > 0);
         Assert.Equal(5, game.getRed_Cell());
-        Place("red", new Vector3(-3, 0, 0), new Vector3(0, 0, 3), new Vector3(3, 0, 0), new Vector3(3, 0, 3), new Vector3(-3, 0, 3));
+        var spots = new[] { new Vector3(-3, 0, 0), new Vector3(0, 0, 3), new Vector3(3, 0, 0), new Vector3(3, 0, 3), new Vector3(-3, 0, 3) };
+        Place("red", spots);
         Place("white", new Vector3(0, 0, -4), new Vector3(0, 0, -4));
-        LinkReds();
+        LinkReds(spots);
         // Unlike in the first test, 30 frames with every red linked give no completion here; the
         // stop command followed by 25 frames does.
         Do("frames 30");
